An auto-recovery save gives up the previous recovery file before the new one is safely written. If that save is then aborted or fails with an exception, the user has no usable recovery file, and after an abort even the backup copy is thrown away. That defeats the purpose of auto-recovery exactly when something is already going wrong. When a backup was made and the save does not complete, the last good recovery content should be available again at the recovery path. If it cannot be put back, the user should be told and the backup should survive.

The command copies an existing recovery file to AutoRecoveryBackupFilePath, and the header comment says what follows: this instance's old recovery files are deleted, the file name is cleared, and the recovery path becomes the save target. From that moment until the save finishes, the backup is the only good copy. Yet nothing ever reads it back. OnPostExecute looks up the backup file whether or not isAborted is set and goes on to delete it, and the catch block in TryExecute only reports the exception.

The smallest remedy would be to skip the backup deletion when isAborted is true. That keeps the bytes on disk, but under the backup name, so whatever looks for a recovery file at AutoRecoveryFilePath would probably miss them. Copying the backup to the recovery path is what makes it useful. I use the path as it stands after the name is cleared, not the old one, because the next run checks that same property for an existing file. The copy overwrites, so a half-written file from the failed save is replaced too.

I need to know whether there is anything to put back, and isAborted alone cannot tell me. The base command may well report an abort for a run that was blocked before it touched any file, and a leftover backup must not then overwrite a good recovery file. So the command remembers the backup path in previousRecoveryBackupPath, and only once File.Copy has succeeded. Keeping the path itself rather than a flag also avoids assuming that the backup property returns the same value later. A null field means there is nothing to restore, and the new helper then returns true without doing anything.

There are two ways for a save to end badly, and I cannot assume that the base class calls OnPostExecute when it throws. The restore therefore happens both in OnPostExecute for an abort and in the catch block of TryExecute. If the first one succeeds, the field is null and the second does nothing. In the catch block the restore comes before ShowError, so the file is back before the user is asked to read a dialog.

The opposite mistake would be worse: putting old content over a fresh, complete save. base.OnPostExecute could throw after a successful save, which would lead into the catch block. For that reason OnPostExecute clears the field when isAborted is false before it calls the base, so a finished save can never be overwritten by its predecessor.

The restore itself can fail, for example on a locked file or a full disk. In that case the helper shows an error in the same style as the other file errors and returns false, and OnPostExecute returns before it reaches the deletion. The field stays set, so a later aborted run tries again. The next run must also not copy a partial file over that kept backup, which is why the copy in OnPreExecute now requires the field to be null. If the backup copy fails in the first place, there is nothing to restore, and the existing error dialog remains the only signal.

Take an instance whose recovery file is doc_r_ab12.xml with content A. Today a save that aborts leaves neither that file nor its backup, so A is gone. With the restore, A is copied from the backup to the current AutoRecoveryFilePath, and only then is the backup deleted. If the save completes with content B, the field is cleared first and B stays in place, with the backup deleted as before.

A test should pin down four outcomes: an aborted save leaves A at the recovery path, a throwing save does the same and still returns false, a completed save leaves B, and a failed restore keeps the backup file. A blocked run with no remembered backup should leave an existing recovery file alone. The header and the comment above the backup lookup also have to mention the restore and the kept backup, since their present wording would otherwise be wrong.

@@ -3,9 +3,10 @@
  * overrides the script-writing step with an empty body so it writes nothing. Before saving, it
  * checks a block flag and only sets a pending flag when blocked. Otherwise it copies any existing
  * recovery file to a backup path, deletes this instance's old recovery files, clears the file name
- * and passes the recovery path on as the save target. After saving, it deletes this instance's
- * backup file. TryExecute shows any exception in an error dialog and clears the creating flag on
- * every path.
+ * and passes the recovery path on as the save target. When the save is aborted or throws, the
+ * backup is copied back to the recovery path. After saving, it deletes this instance's backup
+ * file, unless copying it back failed. TryExecute shows any exception in an error dialog and
+ * clears the creating flag on every path.
  */
 using SafePLC.Core.Utilities;
 using System;
@@ -19,6 +20,10 @@
     {
         protected override bool RecordData { get { return false; } }
 
+        // Backup of the last good recovery file while no newer save has finished. It is null when
+        // there is nothing to put back.
+        private string previousRecoveryBackupPath;
+
         public override bool TryExecute(Object parameter)
         {
             try
@@ -27,6 +32,9 @@
             }
             catch (Exception ex)
             {
+                // The last good recovery file is put back before the dialog is shown.
+                RestorePreviousRecovery();
+
                 // Exceptions from the base save are shown in an error dialog and become a false
                 // result instead of propagating.
                 SafePlcApi.Current.SimpleDialogProvider.ShowError("Error in Auto-Recovery: " + ex.Message, true);
@@ -58,12 +66,15 @@
             //
             string currentAutoRecoveryFilePath = AppInfo.Paths.AutoRecoveryFilePath;
             // The copy overwrites any earlier backup, and a failed copy only shows an error while
-            // the save goes on.
-            if (File.Exists(currentAutoRecoveryFilePath))
+            // the save goes on. A backup that could not be put back yet is still the last good
+            // content, so it is not overwritten.
+            if (previousRecoveryBackupPath == null && File.Exists(currentAutoRecoveryFilePath))
             {
                 try
                 {
-                    File.Copy(currentAutoRecoveryFilePath, AppInfo.Paths.AutoRecoveryBackupFilePath, true);
+                    string backupFilePath = AppInfo.Paths.AutoRecoveryBackupFilePath;
+                    File.Copy(currentAutoRecoveryFilePath, backupFilePath, true);
+                    previousRecoveryBackupPath = backupFilePath;
                 }
                 catch (Exception ex)
                 {
@@ -92,13 +103,47 @@
             return base.OnPreExecute(AppInfo.Paths.AutoRecoveryFilePath);
         }
 
+        // Copies the backup over whatever the unfinished save left at the recovery path. Returns
+        // false only when that copy fails; the backup then stays remembered for a later attempt.
+        private bool RestorePreviousRecovery()
+        {
+            if (previousRecoveryBackupPath == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                File.Copy(previousRecoveryBackupPath, AppInfo.Paths.AutoRecoveryFilePath, true);
+                previousRecoveryBackupPath = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SafePlcApi.Current.SimpleDialogProvider.ShowError("Cannot restore AutoRecovery file: " + ex.Message, true);
+                return false;
+            }
+        }
+
         protected override void OnPostExecute(object parameter, bool isAborted)
         {
+            // A finished save replaces the backup, even if the base call below throws.
+            if (!isAborted)
+            {
+                previousRecoveryBackupPath = null;
+            }
+
             base.OnPostExecute(parameter, isAborted);
 
+            // A backup that cannot be put back is the only good copy left, so it is not deleted.
+            if (isAborted && !RestorePreviousRecovery())
+            {
+                return;
+            }
+
             var di = new DirectoryInfo(AppInfo.Paths.AutoRecoveryTempDir);
-            // This runs whether or not the save was aborted, and only the first matching backup
-            // file is deleted.
+            // This runs after a finished save and after an aborted one unless the restore failed,
+            // and only the first matching backup file is deleted.
             var backupFile = di.EnumerateFiles("backup_b_" + AppInfo.InstanceGuidShort + "*.*").FirstOrDefault();
 
             if (backupFile != null)
